The query that reads the first inventory attributes for migration returns its rows in no defined order, although each row carries an attribute position. An item's attributes can therefore arrive out of sequence, and two runs over the same data can differ. Rows should arrive grouped by item and, within each item, by ascending position, with attributes that have no position last. Ties should be settled by attribute code, then migration key. The rows and columns returned must stay the same.

The statement selects eight columns from PL_FirstInventoryAttributes and stops at the table name. SQL promises no row order without an ORDER BY, so what comes back depends on the plan, the indexes and the physical layout. The query already fetches HEATTRPOS, which is the position of the attribute, yet nothing makes the rows follow it. Anything that takes the rows as they come may see an item's second attribute before its first, and a rebuilt index can be enough to change the result.

Take item A with three rows stored in this sequence: SIZE at position 2, NOTE with a null position, COLOUR at position 1. The present query may return SIZE, NOTE, COLOUR, or any other arrangement, and all of them are correct as far as the database is concerned. With the ordering I have in mind the same rows come back as COLOUR, SIZE, NOTE every time. If item B has a row stored between those of item A, it no longer splits them, because HEITEMID is the first sort key.

The null case needs explicit treatment. SQL Server treats null as the lowest value, so a plain ascending sort on HEATTRPOS would put NOTE ahead of COLOUR. An attribute without a position should not push the positioned ones down, so I place a CASE expression before HEATTRPOS that gives 1 for null and 0 otherwise. Filtering such rows out would be simpler, but it would silently lose data, and the comment in the method states that every row is read. That has to remain true, so I add no WHERE clause.

Item and position alone do not fix the order completely. Two rows of one item can share position 1, or both have none, and the database is then free to swap them again. HEINVATTRCODE comes next because it gives a sequence a person can follow, and HEMIGRKEY closes the list. With codes COLOUR and SIZE both at position 1, COLOUR now always comes first. If the migration key is unique, which its role suggests but which I would check, the order is total.

Sorting in memory after the read is the alternative, but this class only supplies the statement, the name and description, and the captions, so the query is the natural place. I keep the sort clause in a small private method of its own, because the null rule and the tie-breakers need an explanation that would sit awkwardly inside the verbatim string. The select list does not change, so the eight captions still match their columns. The header comment needs updating too: it says this entity matches its second-set sibling except for table, name and description, and the row order becomes one more difference.

Two assumptions deserve a check. The base class probably executes the returned text as it stands; if it wraps it as a derived table, SQL Server rejects an ORDER BY there, and the sort would have to move outside the wrapper. HEATTRPOS is probably numeric; if it were a text column, 10 would sort before 2. Neither the method's signature nor its accessibility changes, so only the text it returns and the order of the rows are different.

A test should load a small table in a deliberately scrambled sequence and compare the full list of keys returned. It needs two interleaved items, positions out of order, a null position, two rows sharing a position with different codes, and two rows that differ only in migration key. It should also assert that the row count equals the table's count, which pins down that rows with a null position are moved to the end of their item and not dropped.

@@ -1,9 +1,11 @@
 /*
  * Defines the WinEra migration entity for the first inventory attribute set. It reads from
  * PL_FirstInventoryAttributes a migration key, a code and name, an item, an attribute code and
- * name, and HEATTRPOS and HEATTRKIND. GetStatement returns the fixed query, Init sets name and
- * description after the base has run, and SetColumnCaptions captions all eight selected columns.
- * It matches sedfInventoryAttributes2 except for the table, the entity name and the description.
+ * name, and HEATTRPOS and HEATTRKIND. GetStatement returns the fixed query, whose rows come item
+ * by item in attribute position order, Init sets name and description after the base has run, and
+ * SetColumnCaptions captions all eight selected columns.
+ * It matches sedfInventoryAttributes2 except for the table, the entity name, the description and
+ * the row order.
  */
 using System.Data.SqlClient;
 using Hercules.Obj.INF.DataObjects;
@@ -25,7 +27,9 @@
         protected override string GetStatement()
         {
             // With no WHERE clause every row of the table is read; the verbatim string's line
-            // breaks and indentation are only whitespace to SQL.
+            // breaks and indentation are only whitespace to SQL. The row order is stated
+            // explicitly, because without it the database may return the attributes of an
+            // item in any sequence.
             return (@"SELECT HEMIGRKEY
                                  ,HECODE
                                  ,HENAME
@@ -34,7 +38,8 @@
                                  ,HEINVATTRNAME
                                  ,HEATTRPOS
                                  ,HEATTRKIND
-                           FROM PL_FirstInventoryAttributes");
+                           FROM PL_FirstInventoryAttributes"
+                    + GetRowOrder());
         }
 
         public override void Init()
@@ -56,5 +61,18 @@
             Properties.Captions.Add("HEATTRPOS", seCaptions.sAttrPos);
             Properties.Captions.Add("HEATTRKIND", seCaptions.sAttrKind);
         }
+
+        private static string GetRowOrder()
+        {
+            // Nulls sort first in SQL Server, so the CASE moves attributes without a position
+            // behind the positioned ones of the same item. The attribute code and the migration
+            // key settle the order of rows that share a position.
+            return (@"
+                           ORDER BY HEITEMID
+                                 ,CASE WHEN HEATTRPOS IS NULL THEN 1 ELSE 0 END
+                                 ,HEATTRPOS
+                                 ,HEINVATTRCODE
+                                 ,HEMIGRKEY");
+        }
     }
 }
